The stock records page opens on a range from one month back to today, and the only way to change it is the range dialog. Looking at just today's records, the most ordinary check, means opening that dialog and setting both dates. Please offer one-tap ranges for today, the last seven days including today, and the last month, which a view requests as "today", "week" or "month". The view must also be able to tell which of them is active, with none active once different dates are picked in the dialog. The default range stays as it is.

The date filter has one starting value and one way to change it. Init writes StartTimes as today minus one month and EndTimes as today, both in yyyy-MM-dd form. After that the dates move only when the range dialog returns, and OnCallback copies the two strings from its result. StartDateTimeCommand and EndDateTimeCommand look like two entry points, but SetEndDateTime simply calls SetDateTime, and the comment in SetDateTime says the dialog receives the current range as its initial values.

That is fine for an unusual range and clumsy for the usual ones. Suppose today is 2024-05-15. The page opens on 2024-04-15 to 2024-05-15. Someone who wants only today's records has to open the dialog, move the start date to 2024-05-15, leave the end date alone and confirm. A small set of fixed ranges covers that need without touching how custom ranges work.

I settle on three: today, week and month. Today sets both ends to the current date. Month is exactly the range Init already uses. Week needs a decision, because "last seven days" can be read as seven days back, which spans eight calendar dates once today is counted. The comment in Init says the loaders append start-of-day and end-of-day times, so both end dates count in full. I therefore subtract six days, and the range holds seven whole dates.

With 2024-05-15 as the current date, the present code offers only 2024-04-15 to 2024-05-15 without the dialog. Under the new code, "today" gives 2024-05-15 to 2024-05-15, "week" gives 2024-05-09 to 2024-05-15, and "month" gives 2024-04-15 to 2024-05-15, the same strings Init produces now.

The date arithmetic goes into one helper, ApplyQuickRange, and Init calls it with the month key instead of keeping its own two assignments. Otherwise the default and the month choice would be two copies of one rule, free to drift apart, and the active mark would have to be set separately on opening. The helper reads the clock once for both ends, so a call that straddles midnight cannot pair a start from one day with an end from the next.

The helper only writes state and never queries. Init has its own first load, as far as I can tell further down, so a query inside the helper would start the list request too early there. QuickRangeSelect, the handler behind the command, is the part that goes back to page one and calls ContionChangeQuery, which is the same closing pair OnCallback uses after the dialog.

For the command parameter I choose strings. An enum would read better in C#, but a parameter written as plain text in XAML arrives as a string, and Prism's generic DelegateCommand does not accept a non-nullable value type as its argument type in any case. A DelegateCommand<string> with three short lower-case words avoids both problems. The words are private constants, so the class spells each of them once. Three separate commands would also work, but they would triple the plumbing for one idea.

An unknown word needs a defined outcome. The helper returns false from its default branch before it writes anything, and the handler then stops. A mistyped parameter in a view therefore leaves the dates, the active mark and the list alone, rather than quietly falling back to some range the user did not ask for. A null parameter takes the same branch.

One-tap buttons invite quick successive taps, and that matters here. The _query flag probably makes the loaders drop a request while another is pending. If the handler changed the dates first and the request were then dropped, the page would show one range above records from another. So the handler checks _init and _query before anything else and ignores the tap altogether. The dates, the mark and the list stay in agreement, and the user can tap again when the load is done. Queueing the tap would be friendlier, but it needs state that is out of proportion to this feature.

The view also has to know what to highlight. SelectedQuickRange holds the key of the active range and raises a change notification in the same shape as the Title setter just above it. Its setter is private because assigning it alone would light a button without moving the dates. Null means that no quick range is in force. I prefer a stored key to working it out from the two date strings, since the strings alone cannot say whether the user tapped a button or typed dates that happen to match.

The dialog is the one other place where the dates change, so the mark has to be maintained in OnCallback too. If the returned dates differ from the current ones, the mark goes to null before they are copied over. If the user opens the dialog and confirms it unchanged, the range is still the one that was tapped, and clearing the highlight would be wrong. The comparison is on strings. Should the dialog return another date format, the worst result is a highlight that goes out early. The reload after the dialog happens in both cases, as it does now.

Tapping the range that is already active is deliberately not short-circuited. A till may stay open past midnight, and a "today" chosen the evening before then holds yesterday's date. A second tap recomputes both ends from the clock and reloads. On an ordinary day the same tap acts as a plain refresh. Month ends need no special handling: AddMonths(-1) from 31 March lands on the last day of February, which is what the opening range already does.

The new command follows the others in form, building a DelegateCommand on each read. The DataModel setter announces such commands again when the model is replaced, so QuickRangeCommand joins that group next to EndDateTimeCommand. Nothing existing changes its name or signature. Views that do not bind the new members should behave as before, with the same opening dates. The buttons themselves belong to the view and still have to be placed there.

A test should pin the three ranges relative to the current date, especially that "week" starts six days back and not seven. It should check that opening the page gives the month range with "month" active, and that an unknown key changes nothing and asks the service for nothing. It should confirm that an accepted dialog with new dates clears the mark while one with the same dates keeps it. Finally, a tap made while a list request is held open should leave the dates and the mark as they were.

@@ -73,6 +73,19 @@
         private int _pageSize = 10;
 
         /// <summary>
+        /// 快捷时间：今天
+        /// </summary>
+        private const string QuickRangeToday = "today";
+        /// <summary>
+        /// 快捷时间：近七天（含今天）
+        /// </summary>
+        private const string QuickRangeWeek = "week";
+        /// <summary>
+        /// 快捷时间：近一个月（默认）
+        /// </summary>
+        private const string QuickRangeMonth = "month";
+
+        /// <summary>
         /// Holds the filter values, the record list and the detail state; it is created in the
         /// constructor so OnNavigatedTo can write CurrentType and CheckNo on it straight away.
         /// </summary>
@@ -93,6 +106,7 @@
                 OnPropertyChanged(nameof(ClearTextCommand));
                 OnPropertyChanged(nameof(StartDateTimeCommand));
                 OnPropertyChanged(nameof(EndDateTimeCommand));
+                OnPropertyChanged(nameof(QuickRangeCommand));
                 OnPropertyChanged(nameof(RecordsSelectCommand));
                 OnPropertyChanged(nameof(DataModel));
             }
@@ -112,6 +126,25 @@
 
                 _title = value;
                 OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        string _selectedQuickRange;
+        /// <summary>
+        /// 当前快捷时间
+        /// Key of the quick range in force (today, week or month), or null when the dates were
+        /// picked in the range dialog.
+        /// </summary>
+        public string SelectedQuickRange
+        {
+            get => _selectedQuickRange;
+            private set
+            {
+                if (string.Equals(_selectedQuickRange, value, StringComparison.Ordinal))
+                    return;
+
+                _selectedQuickRange = value;
+                OnPropertyChanged(nameof(SelectedQuickRange));
             }
         }
 
@@ -152,6 +185,10 @@
         /// 结束时间
         /// </summary>
         public DelegateCommand EndDateTimeCommand => new DelegateCommand(SetEndDateTime);
+        /// <summary>
+        /// 快捷时间，参数为 today、week 或 month
+        /// </summary>
+        public DelegateCommand<string> QuickRangeCommand => new DelegateCommand<string>(QuickRangeSelect);
 
         /// <summary>
         /// 选中
@@ -203,8 +240,7 @@
             #region 时间
             // The default range runs from one month back to today as date-only strings; the
             // loaders append start-of-day and end-of-day times.
-            DataModel.StartTimes = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-            DataModel.EndTimes = DateTime.Now.ToString("yyyy-MM-dd");
+            ApplyQuickRange(QuickRangeMonth);
             #endregion
 
             #region 类型
@@ -869,6 +905,54 @@
             SetDateTime();
         }
 
+        /// <summary>
+        /// 选择快捷时间
+        /// </summary>
+        /// <param name="rangeKey"></param>
+        private void QuickRangeSelect(string rangeKey)
+        {
+            // Ignored during setup or while a list request is pending, so the dates never change
+            // without the list being reloaded for them.
+            if (_init || _query) return;
+
+            // Choosing the active range again is allowed: it takes the dates from the clock anew
+            // and reloads.
+            if (!ApplyQuickRange(rangeKey)) return;
+
+            _listPageNum = 1;
+            ContionChangeQuery();
+        }
+
+        /// <summary>
+        /// Writes the dates of a quick range and marks it as active, without running a query.
+        /// Returns false and changes nothing when the key is unknown.
+        /// </summary>
+        private bool ApplyQuickRange(string rangeKey)
+        {
+            var today = DateTime.Now;
+            DateTime start;
+            switch (rangeKey)
+            {
+                case QuickRangeToday:
+                    start = today;
+                    break;
+                case QuickRangeWeek:
+                    // Both end dates count in full, so six days back makes seven days.
+                    start = today.AddDays(-6);
+                    break;
+                case QuickRangeMonth:
+                    start = today.AddMonths(-1);
+                    break;
+                default:
+                    return false;
+            }
+
+            DataModel.StartTimes = start.ToString("yyyy-MM-dd");
+            DataModel.EndTimes = today.ToString("yyyy-MM-dd");
+            SelectedQuickRange = rangeKey;
+            return true;
+        }
+
         private void SetDateTime()
         {
             // The dialog receives the current range under the start and end keys as its initial
@@ -887,6 +971,9 @@
             // An OK result carries a Tuple of start and end strings under result; both replace the
             // range, and the list reloads from page one.
             var data = result.Parameters.GetValue<Tuple<string, string>>("result");
+            // Confirming the dialog with the same dates keeps the active quick range marked.
+            if (DataModel.StartTimes != data.Item1 || DataModel.EndTimes != data.Item2)
+                SelectedQuickRange = null;
             DataModel.StartTimes = data.Item1;
             DataModel.EndTimes = data.Item2;
             _listPageNum = 1;
